Status callbacks and snapshots only carry the total duration and the seconds remaining. Every effect that wants to fade, scale or ramp with how far a status has run has to work out the elapsed time and fraction itself. Each one also has to cope with a zero or non-finite duration and a remaining value outside the expected range. I want the status context and the status snapshot to report the elapsed seconds and the fraction elapsed directly. The results should be consistent and safe for durationless statuses, so callback authors can stop repeating and getting this arithmetic wrong.

StatusContext and StatusSnapshot are plain positional record structs. The context holds StatusId, Target, Source, Duration and Remaining, and the snapshot holds the same values with object ids in place of players. The status API builds the context with Remaining(active.Duration, active.ExpiresAt, now) and hands it to OnApplied, OnTick and OnRemoved. A tick callback such as the regeneration one in the effects code gets only these raw numbers. Anything that depends on how far the status has run, such as healing that tapers off or a visual that fades toward expiry, has to compute Duration minus Remaining and then divide by Duration.

That division is where code goes wrong. Duration can be zero, and dividing by it gives NaN or infinity. If a status is ever given an infinite duration, infinity minus infinity is NaN. Remaining can also be larger than Duration if a status is refreshed or timing is slightly off, and then elapsed goes negative. Each callback author has to remember these cases on their own. Because the records sit in this file as the public contract for callbacks and snapshots, this file is the right place to answer the question once.

I plan two read-only computed properties on each record: Elapsed in seconds and Progress as a fraction from 0 to 1. Computed properties keep the records positional. No constructor changes and no new backing fields are needed, so the existing construction sites keep compiling and equality between two contexts or snapshots is unchanged. The ToString output is the one difference a caller would notice. Records print their readable public properties, so Elapsed and Progress will appear in the printed text of both types. I think that is acceptable and even useful for logging, but it should be stated.

The arithmetic goes into one small internal static class, StatusTiming, so the context and the snapshot cannot drift apart. I could give each record its own expression-bodied formula, but that duplicates exactly the edge-case handling that is the point of this change. A public helper class would add API surface nobody asked for, so it stays internal. The properties on the records are the public face.

A duration counts as a countdown only when it is greater than zero and not infinite. That test rejects zero, negatives and NaN, because any comparison with NaN is false, and it rejects infinity explicitly. Without a countdown, both Elapsed and Progress return 0f. For a status with no measurable countdown, zero is the least surprising value, because an effect scaled by Progress then behaves as if the status has just started. Returning 1 would make fading effects disappear immediately.

With a countdown, elapsed is Duration minus Remaining. The check uses the same negated-comparison style that the constructor uses for tickInterval, so a NaN Remaining or a negative difference gives 0f. Elapsed is then capped at Duration, so a negative Remaining cannot push it past the total. Progress divides that clamped elapsed by Duration, which keeps it inside 0 to 1 without a separate clamp. The countdown test runs again before dividing, so the zero case never reaches the division.

For example, take Duration 10 and Remaining 2.5. Today a callback sees only those two numbers. With the change, Elapsed is 7.5 and Progress is 0.75. Take Duration 10 and Remaining 12: a naive formula gives elapsed -2 and progress -0.2, while the new properties give 0 and 0. Take Duration 0 and Remaining 0: a naive fraction is 0 divided by 0, which is NaN, while the new properties give 0 and 0. With Duration infinity and Remaining infinity, both properties are 0 instead of NaN.

Nothing else in this file has to change for the feature to work. The header comment describes what each type holds, so I am extending it to mention that the two records now report elapsed time and progress, keeping it accurate. StatusChangeBroadcast is untouched. It is the network payload, and adding members there would risk changing what is serialised. The computed properties exist only on the local records, so no wire format or stored data moves.

Tests should pin down the ordinary case, Duration 10 and Remaining 2.5 giving 7.5 and 0.75. They should cover Remaining equal to Duration giving 0 and 0, and Remaining 0 giving Duration and 1. They should cover Remaining above Duration, a negative Remaining, and a NaN Remaining. Duration of zero, a negative value, NaN and positive infinity should each give 0 for both properties. The context and the snapshot should agree when built from the same duration and remaining values. Two records with equal positional values should still compare equal.

I am keeping the property names short and descriptive, Elapsed and Progress, because callback authors will use them by these names. Each property gets an XML summary that spells out the range and the zero fallback, so the behaviour is discoverable from the IDE and not only from the helper's body.

@@ -2,7 +2,8 @@
  * Holds the data types for statuses: an immutable StatusDefinition that checks its arguments and
  * keeps its callbacks, plus small value records. StatusContext passes Player references,
  * StatusSnapshot identifies players by object id, and an internal broadcast record carries status
- * changes.
+ * changes. Both StatusContext and StatusSnapshot also report how much of their duration has passed,
+ * as seconds and as a fraction, using one shared calculation.
  */
 using System;
 using UnityEngine;
@@ -77,14 +78,40 @@
     Player Target,
     Player Source,
     float Duration,
-    float Remaining);
+    float Remaining)
+{
+    /// <summary>
+    /// Seconds of Duration that have passed, between zero and Duration. It is zero when Duration
+    /// is not a positive, finite number.
+    /// </summary>
+    public float Elapsed => StatusTiming.Elapsed(Duration, Remaining);
+
+    /// <summary>
+    /// Elapsed divided by Duration, from 0 when the status starts to 1 when it runs out. It is
+    /// zero when Duration is not a positive, finite number.
+    /// </summary>
+    public float Progress => StatusTiming.Progress(Duration, Remaining);
+}
 
 public readonly record struct StatusSnapshot(
     string StatusId,
     int TargetObjectId,
     int SourceObjectId,
     float Duration,
-    float Remaining);
+    float Remaining)
+{
+    /// <summary>
+    /// Seconds of Duration that have passed, between zero and Duration. It is zero when Duration
+    /// is not a positive, finite number.
+    /// </summary>
+    public float Elapsed => StatusTiming.Elapsed(Duration, Remaining);
+
+    /// <summary>
+    /// Elapsed divided by Duration, from 0 when the status starts to 1 when it runs out. It is
+    /// zero when Duration is not a positive, finite number.
+    /// </summary>
+    public float Progress => StatusTiming.Progress(Duration, Remaining);
+}
 
 /// <summary>
 /// Implementing FishNet's IBroadcast makes this record usable as a network broadcast. Active tells
@@ -94,3 +121,30 @@
     string StatusId,
     float Duration,
     bool Active) : FishNet.Broadcast.IBroadcast;
+
+/// <summary>
+/// Shared elapsed-time arithmetic for StatusContext and StatusSnapshot, so both report the same
+/// values for the same duration and remaining time.
+/// </summary>
+internal static class StatusTiming
+{
+    internal static float Elapsed(float duration, float remaining)
+    {
+        // A status without a positive, finite duration has no countdown to measure.
+        if (!HasCountdown(duration))
+            return 0f;
+
+        var elapsed = duration - remaining;
+        // The negated test also catches NaN, so a NaN or oversized remaining value gives zero.
+        if (!(elapsed > 0f))
+            return 0f;
+
+        return elapsed < duration ? elapsed : duration;
+    }
+
+    internal static float Progress(float duration, float remaining) =>
+        HasCountdown(duration) ? Elapsed(duration, remaining) / duration : 0f;
+
+    private static bool HasCountdown(float duration) =>
+        duration > 0f && !float.IsInfinity(duration);
+}
